The child handling in Node says the same thing in more than one place. Every node builds and keeps two identical lists of valid child types, one for branches and one for leaves. Creating the child collection and cloning each go through a private method with a single caller, and resetting the children repeats what clearing already does. Please bring this down to one statement of each fact. Contents, types and exceptions must stay as they are; the only acceptable visible difference is that nodes may hand out the same default type list object.

I start with the two child type properties, because that is where the repetition costs something. ValidBranchTypeList and ValidLeafTypeList are both virtual auto-properties, and each has an initializer that builds a new array holding only typeof(Node). The two expressions are identical. Since they are instance initializers, they run once for every node that is constructed, whichever constructor is used, and each result sits in its own backing field for the life of the node.

The values themselves never vary. The initializer names typeof(Node) rather than the runtime type, so a derived node that does not override the property gets exactly what a plain Node gets. A derived class that does override it still pays for the base initializer, because overriding replaces the getter and not the base class's field. From the collection side I know that these lists are read through the owner only when the owner is a branch, so for many nodes the arrays are probably never looked at.

Take two nodes, a named "Pump" and b named "Valve". Today a.ValidBranchTypeList has one element, typeof(Node), and so does a.ValidLeafTypeList, yet they are two separate arrays, and b has two more. A tree of a thousand such nodes holds two thousand one-element arrays that all say the same thing. With one static list behind both properties, a and b still each report one element, typeof(Node), from either property, but there is a single array in the process, and a reference comparison between the lists turns from false to true.

So I give the class a private static readonly field, _defaultChildTypes, and turn both properties into expression-bodied getters that return it. They stay protected internal, virtual and typed as IReadOnlyList<Type>, with the same attributes, so overrides and readers compile unchanged. The alternative of having one property return the other is shorter, but it is wrong here: a derived class overriding only the branch list would silently change its leaf list too. A shared field keeps the two properties independent under overriding.

Sharing does raise one question about mutation. The declared type is read-only, but the object behind it is an array, so code that casts it back to Type[] and writes into it would now affect every node instead of one. Array.AsReadOnly would close that off, at the price of a different runtime type behind the property. I keep the plain array, since anyone inspecting the runtime type then sees what they see now, and writing through a cast already goes against the declared contract. I do put the sharing into the remarks of both properties, so that it is a documented fact and not a surprise.

Initialization order is worth a moment, because these are virtual members that a base constructor could in principle read. Instance initializers run before the base constructor, so the lists are already available at that point today. A static field of the class is initialized before its first access, so an early read still gets a filled list and never null. Nothing about the static field belongs to an individual node either, so it has no bearing on what is stored for one.

The second kind of repetition is indirection. CreateNodes is a private method whose whole body is new NodeCollection(this), and the name constructor calls it under a comment that only says "Do initialization". The useful knowledge, namely that the collection receives this node as its parent so that added nodes can be linked back through ParentNode, sits far away from the assignment it explains. I write the construction directly in the constructor and bring that explanation along. The method is private and non-virtual, so no derived class can be depending on it as a hook.

That has one knock-on effect. The serialization constructor has a comment saying the collection comes from the stream instead of being built by CreateNodes, which would point at a name that no longer exists. I reword it to speak of a newly created collection. The statement below it, which reads the collection under the Nodes key, is untouched, so previously stored data is read as before.

DeepClone is the same story. Clone returns DeepClone(), and DeepClone returns new Node(this). The comment above the call already says that cloning goes through the copy constructor, so calling that constructor right there makes the code match its own explanation. One thing becomes plainer in the process: the result is always a plain Node, even when Clone runs on a derived instance that does not override it. That holds today as well, because DeepClone spells out new Node. I record it in a comment and do not alter it, since switching to the runtime type would be a change of behaviour.

ResetNodes empties _nodes directly, while the class also has a public Clear for removing all sub-nodes. I let ResetNodes call Clear, so there is one definition of emptying a node. Clear probably just forwards to the same collection's Clear, which I confirm before relying on it. For a node holding children "A" and "B", resetting calls _nodes.Clear() today and leaves zero children in the same collection object; going through Clear should leave the same. ResetNodes itself has to stay, because designers find it by its name pattern, and so does ShouldSerializeNodes next to it.

I considered folding ShouldSerializeNodes or the ObjectInvariant method into this as well and decided against it. Neither duplicates anything: one answers whether there are children to persist, the other asserts that the name and the collection are never null. They also look unused from within the class, which makes it tempting to tidy them away, but they are meant to be reached by name or by tooling.

A test should pin the contents first: for a default node, each of the two lists has exactly one element and it is typeof(Node). A derived node overriding only ValidBranchTypeList must still report typeof(Node) as its leaf type, which guards against someone later chaining the two properties. Beyond that, a node created with a name should have an empty collection that links an added child back to it, a clone should have its own child collection with equal names, and resetting should empty the existing collection without replacing it.

@@ -72,6 +72,12 @@
 {
     #region Private Fields
 
+    // This is the default for both ValidBranchTypeList and ValidLeafTypeList. It is the same for
+    // every node, so it is kept once per class and must never be modified.
+    [JetBrains.Annotations.NotNull]
+    [JetBrains.Annotations.ItemNotNull]
+    private static readonly IReadOnlyList<Type> _defaultChildTypes = new[] { typeof(Node), };
+
     // This counts nested Lock calls and is changed only through Interlocked so that concurrent
     // Lock and Unlock calls stay consistent. It is not part of equality, hashing, copying or
     // serialization.
@@ -160,8 +166,9 @@
         // Store parameters
         _name = name;
 
-        // Do initialization
-        _nodes = CreateNodes();
+        // The new collection is given this node as its parent, so nodes added to it can be linked
+        // back through ParentNode.
+        _nodes = new NodeCollection(this);
     }
 
     /// <summary>
@@ -181,7 +188,7 @@
         // The key names match those written by GetObjectData, so renaming Name, Nodes or State
         // breaks reading of previously serialized data.
         _name = info.GetStringNotNull(nameof(Name));
-        // The child collection comes back from the stream instead of being built by CreateNodes.
+        // The child collection comes back from the stream instead of being newly created.
         _nodes = info.GetObjectNotNull<NodeCollection>(nameof(Nodes));
         // State may be null. Unlike the name and children, it is read without a non-null
         // requirement.
@@ -500,7 +507,9 @@
     {
         // Cloning goes through the copy constructor, so children are copied as well and the clone
         // shares no child collection with this node.
-        return DeepClone();
+        // The result is always a plain Node, so a derived class has to override this method to get
+        // a copy of its own type.
+        return new Node(this);
     }
 
     #endregion
@@ -513,10 +522,16 @@
     /// <value>
     /// A collection of types that can be used as children of a node that is a <see cref="IsBranch"/> instance.
     /// </value>
+    /// <remarks>
+    /// <para>
+    /// The base <c>Node</c> implementation returns a list that holds just the <c>Node</c> type. The list is
+    /// shared by all nodes, and is also the default for <see cref="ValidLeafTypeList"/>.
+    /// </para>
+    /// </remarks>
     [JetBrains.Annotations.NotNull]
     [JetBrains.Annotations.ItemNotNull]
     [ThrowsNothing]
-    protected internal virtual IReadOnlyList<Type> ValidBranchTypeList { get; } = new[] { typeof(Node), };
+    protected internal virtual IReadOnlyList<Type> ValidBranchTypeList => _defaultChildTypes;
 
     /// <summary>
     /// Gets a collection of types that can be used as children of a node that is a <see cref="IsLeaf"/> instance.
@@ -524,10 +539,16 @@
     /// <value>
     /// A collection of types that can be used as children of a node that is a <see cref="IsLeaf"/> instance.
     /// </value>
+    /// <remarks>
+    /// <para>
+    /// The base <c>Node</c> implementation returns a list that holds just the <c>Node</c> type. The list is
+    /// shared by all nodes, and is also the default for <see cref="ValidBranchTypeList"/>.
+    /// </para>
+    /// </remarks>
     [JetBrains.Annotations.NotNull]
     [JetBrains.Annotations.ItemNotNull]
     [ThrowsNothing]
-    protected internal virtual IReadOnlyList<Type> ValidLeafTypeList { get; } = new[] { typeof(Node), };
+    protected internal virtual IReadOnlyList<Type> ValidLeafTypeList => _defaultChildTypes;
 
     #endregion
 
@@ -1039,24 +1060,6 @@
 
     #region Private Methods
 
-    // The new collection is given this node as its parent, so nodes added to it can be linked back
-    // through ParentNode.
-    [JetBrains.Annotations.NotNull]
-    [JetBrains.Annotations.ItemNotNull]
-    [ThrowsNothing]
-    private NodeCollection CreateNodes()
-    {
-        return new NodeCollection(this);
-    }
-
-    // The result is typed as Node. Clone returns it as object to satisfy the overridden signature.
-    [JetBrains.Annotations.NotNull]
-    [ThrowsNothing]
-    private Node DeepClone()
-    {
-        return new Node(this);
-    }
-
     // This is not called in the shown code and is marked as used implicitly. It states the rules
     // every public member must preserve.
     [ThrowsNothing]
@@ -1074,9 +1077,9 @@
     [ThrowsNothing]
     private void ResetNodes()
     {
-        // The collection is emptied in place rather than replaced, because _nodes is readonly and
-        // owned by this node.
-        _nodes.Clear();
+        // Resetting is the same operation as Clear. The collection is emptied in place rather than
+        // replaced, because _nodes is readonly and owned by this node.
+        Clear();
     }
 
     // This follows the ShouldSerialize naming pattern that designers use to decide whether to
